The cost part of the tool preview text is written out twice, once for gold and once for silver, with the same red/white colouring rule copied into each block. Any tweak to how costs are shown has to be made twice and can drift apart. The cost lines should come from one shared rule, with the output text unchanged.

Near the end of RefreshStatusAfterUse, after the description, intimacy and experience lines, there are two nearly identical blocks. Each one checks whether tool.consumeGold or tool.consumeSilver is greater than zero. If it is, the block appends a translated label and then opens a colour tag: "[FF0000]" when the player's wealth is below the cost, otherwise "[FFFFFF]". It then writes the cost and closes with "[-]". Only the label, the cost and the wealth field differ between the two. The comment on the gold block even tells the reader that silver "follows the same rule below", which shows the code is copied, not shared.

I'll move the rule into one private helper that takes the StringBuilder, the already translated label, the cost and the owned amount. It skips costs that are zero or less and otherwise appends label, colour tag, cost and closing tag. The two call sites become one line each. I keep the gettext calls at the call sites, so the literal message keys stay where they were instead of turning into a variable passed to the translator. Cost and wealth are passed as long, so int or long fields both widen without changing how the number prints.

One small difference: the label is now translated and GetWealth() is read even when a cost is zero. The helper then discards them. GetWealth() was already called in the original whenever a cost was positive, so this is probably harmless. The comment about red and white costs moves into the helper and drops the now meaningless "silver follows the same rule below". Nothing a caller sees changes. The callback values and the button state are untouched.

A test should check the exact result text. Take a tool with consumeGold 50 and a player holding 30 gold. Today this yields "\n需要元宝 [FF0000]50[-]", and with the helper it yields the same. With consumeSilver 0, neither version appends any silver line. With consumeSilver 200 and silver 500, both give "\n需要铜贝 [FFFFFF]200[-]".

@@ -376,36 +376,8 @@
 		{
 			sb.Append(I18nMessagesManager.gettext("\n获得经验值 ") + bagExp);
 		}
-		if(tool.consumeGold > 0)
-		{
-			sb.Append(I18nMessagesManager.gettext("\n需要元宝 "));
-			// Costs the player cannot cover are written in red, others in white; silver follows
-			// the same rule below.
-			if (PlayerModel.Instance.GetWealth().gold < tool.consumeGold) 
-			{
-				sb.Append("[FF0000]");
-			}
-			else 
-			{
-				sb.Append("[FFFFFF]"); 
-			}
-			sb.Append(tool.consumeGold); 
-			sb.Append("[-]");
-		}
-		if(tool.consumeSilver > 0)
-		{
-			sb.Append(I18nMessagesManager.gettext("\n需要铜贝 "));
-			if (PlayerModel.Instance.GetWealth().silver < tool.consumeSilver)
-			{
-				sb.Append("[FF0000]");
-			}
-			else 
-			{
-				sb.Append("[FFFFFF]"); 
-			}
-			sb.Append(tool.consumeSilver); 
-			sb.Append("[-]");
-		}
+		AppendCostLine(sb, I18nMessagesManager.gettext("\n需要元宝 "), tool.consumeGold, PlayerModel.Instance.GetWealth().gold);
+		AppendCostLine(sb, I18nMessagesManager.gettext("\n需要铜贝 "), tool.consumeSilver, PlayerModel.Instance.GetWealth().silver);
 		petResultLabel.text = sb.ToString();
 	}
 	
@@ -472,6 +444,19 @@
 		}
 	}
 	
+	private void AppendCostLine(StringBuilder sb_, string label_, long cost_, long owned_)
+	{
+		if(cost_ <= 0)
+		{
+			return;
+		}
+		sb_.Append(label_);
+		// Costs the player cannot cover are written in red, others in white.
+		sb_.Append(owned_ < cost_ ? "[FF0000]" : "[FFFFFF]");
+		sb_.Append(cost_);
+		sb_.Append("[-]");
+	}
+	
 	#region 事件
 	
 	private void OnCloseButtonClicked()
